Printing a graduation certificate fails whenever the issue date is not typed exactly as four-digit year, two-digit month and two-digit day separated by slashes. "2024/4/1", "2024-04-01", "20240401" and "2024年4月1日", or a value with a stray space, all stop the print with a bare parsing error that does not say which field or value was wrong. Because the date is read with the machine's current culture, the result can also depend on Windows regional settings. The issue date should accept these common ways of writing it, read them the same on every machine, and give a clear message when it still cannot be understood.

The date handling in CreateGlobalScopeAdd is the fragile part of this class. When PrtHakkoYMD is set, it calls DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null) and puts the result into the global scope under "Today". The comment next to it already admits the limitation: anything but four-digit year, two-digit month and two-digit day throws a FormatException. Whatever the user typed into the issue-date field goes straight into this call, so a perfectly sensible date like "2024/4/1" ends the whole print with an exception.

There is also a quieter problem in that call. The provider argument is null, which means the current culture is used, and in a custom format string the "/" character is not a literal slash but the culture's date separator. Under a Japanese culture that separator is "/", so the code probably works on the machines it runs on today, but the outcome depends on the regional settings of the PC, not on the data. A certificate printer should not behave differently because someone changed the date separator in the control panel.

What I want is a single, culture-independent way to read the issue date that accepts the shapes people actually type: the existing "yyyy/MM/dd", the same with one-digit month and day, hyphens, dots, eight digits with no separator, and the kanji form with 年, 月 and 日. Leading and trailing whitespace should be ignored. When none of these match, the exception should still be a FormatException, so any caller that catches that type keeps working, but its message should name the issue date and quote the offending value so the user knows what to fix.

I keep the accepted formats in one static readonly string array on the class rather than spreading them through the method, so the list reads as a specification and the old format stays visibly first. Parsing goes through DateTime.TryParseExact with that array and CultureInfo.InvariantCulture. With the invariant culture the "/" in the pattern really means a slash, and "-", "." and the kanji characters are plain literals that must match exactly. I use TryParseExact instead of catching the exception from ParseExact because the failure is an expected case here and I want to throw my own message anyway. I considered DateTime.Parse with the current culture, since it would swallow almost anything, but that makes the culture problem worse and accepts ambiguous inputs such as day-first dates; an explicit list keeps year-month-day order fixed, which is how this field is meant to be filled.

The conversion lives in a private static helper, ParseHakkoYMD, called from the PrtHakkoYMD branch. That keeps CreateGlobalScopeAdd a flat list of GlobalScope.Add calls, which is the style of the rest of the method, and gives a test a narrow target. The else branch that stores null under "Today" stays as it is, as do the school name, course, representative and remark entries; only the value computed for "Today" in the print branch changes.

Two examples make the difference concrete. With HakkoYMD "2024/04/01", the present code gives 2024-04-01 00:00 under a Japanese culture, and the new code gives the same 2024-04-01 00:00 regardless of culture. With "2024/4/1", the present code throws a FormatException from ParseExact because "MM" needs two digits; the new code matches "yyyy/M/d" and yields 2024-04-01 00:00. Likewise " 20240401 " is trimmed and matched by "yyyyMMdd", and "2024年4月1日" is matched by the kanji pattern.

Edge cases need some thought. A null HakkoYMD with PrtHakkoYMD set currently produces an ArgumentNullException from ParseExact; I turn that into a FormatException saying the issue date is not set, so a missing date and a malformed date are reported the same way. An empty or all-blank string already fails today and still fails, now with the clearer message. Impossible dates such as "2024/02/30" are rejected by TryParseExact under every pattern, so they still throw. DateTimeStyles.None means no time component or offset is accepted, which matches the old strict behaviour apart from the whitespace I trim myself. Because "M" accepts one or two digits, "yyyy/M/d" would also cover "2024/04/01"; I keep "yyyy/MM/dd" in the list anyway so the original format is documented explicitly, and the duplication costs nothing.

Comments have to follow. The remark above the ParseExact call that insists on exactly "yyyy/MM/dd" becomes false, so it is replaced by one saying the date is read culture-independently using the accepted formats. The header comment at the top of the file describes what the class puts into the scope; I extend it with a sentence on how the issue date is read and that an unreadable date raises a FormatException, since that is the one behaviour a caller of CreateGlobalScopeAdd can observe changing. The new formats need System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins the others.

Nothing outside this class needs to change. The factory still creates the report with its parameterless constructor, the public members and the global scope keys keep their names, and the value stored under "Today" is still a DateTime, so the report expressions that format it keep working. The report definition file and the path resolution in GetReportPathName are untouched.

A test should pin down that each accepted shape, including the kanji form and a value with surrounding spaces, yields the same DateTime for 1 April 2024; that "2024/02/30", "01/04/2024", an empty string and null each throw FormatException whose message contains the issue-date wording; and that the result is identical when the current thread culture is set to something with a different date separator, such as de-DE, which is the case the old null provider got wrong.

@@ -3,10 +3,14 @@
  * the issue date, school name, course, representative and remark lines. The Report property must
  * be set before CreateGlobalScopeAdd is called. GetReportPathName resolves the stored relative
  * path against the application's startup folder.
+ * The issue date is read without regard to the machine's culture and may be written as
+ * "yyyy/MM/dd", "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMdd" or "yyyy年M月d日"; surrounding
+ * whitespace is ignored. A date in no such form raises a FormatException naming the value.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using jp.co.systembase.report;
 using jp.co.systembase.report.component;
@@ -18,6 +22,22 @@
 {
     class ClsSotugyoSg04Report : IReport
     {
+        /// <summary>
+        /// 発行年月日として受け付ける書式。先頭の "yyyy/MM/dd" が従来の書式。
+        /// 解釈は InvariantCulture で行うため、"/" は常にスラッシュそのものを表す。
+        /// </summary>
+        private static readonly string[] hakkoYMDFormats = new string[]
+        {
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy.MM.dd",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+        };
+
         private string reportPathName;
 
         public string _reportPathName
@@ -52,9 +72,9 @@
             //発行年月日
             if (printData.PrtHakkoYMD)
             {
-                // HakkoYMD must match "yyyy/MM/dd" exactly, with four-digit year and two-digit
-                // month and day; any other shape makes ParseExact throw FormatException.
-                this.Report.GlobalScope.Add("Today", DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null));
+                // HakkoYMD is read culture-independently in any of hakkoYMDFormats; a value in no
+                // such form makes ParseHakkoYMD throw FormatException.
+                this.Report.GlobalScope.Add("Today", ParseHakkoYMD(printData.HakkoYMD));
             }
             else
             {
@@ -91,5 +111,25 @@
 
         }
 
+        /// <summary>
+        /// 発行年月日の文字列を日付に変換する。前後の空白は無視する。
+        /// 未設定、またはどの書式にも合わない場合は、入力値を含む FormatException を投げる。
+        /// </summary>
+        private static DateTime ParseHakkoYMD(string hakkoYMD)
+        {
+            if (hakkoYMD == null)
+            {
+                throw new FormatException("発行年月日が設定されていません。");
+            }
+
+            string value = hakkoYMD.Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(value, hakkoYMDFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("発行年月日 \"{0}\" を日付として解釈できません。", hakkoYMD));
+            }
+            return result;
+        }
+
     }
 }
